World Slash shows its tear running out along the cut over about a quarter of a second, but the damage lands all at once when the cut fires. A player 60 units down the line is hit in the same frame as one at the caster's feet, even though the visible tear reaches them later. The players, enemies and friendly-fire victims in the cut should be hit when the travelling tear reaches them, each at most once. Doors and physics objects may still be hit in one go. This makes the banner's "get off his line" warning honest at range.

Run has two halves that disagree about time. The visual half draws 24 tear lines at distances d from 1.5 to 70.5 and passes d / 260f as the last argument of Vfx.SlashLine, so that argument runs from about 0.006 to about 0.27. The per-enemy slash mark does the same with along / 260f. That argument is probably a start delay in seconds, which makes the tear a front moving at 260 units per second. The damage half ignores this. The hostile player test, the enemy loop and the friendly-fire test all run inside Run itself, in the frame the cut fires, and they use the full 70-long region whatever the target's distance.

In practice the tear looks like it travels, but anyone standing in the region is already hurt before the front gets there. The hostile chant banner tells the player to get off his line, and at range that advice only works before the cut fires. Once it fires, there is no reaction window even while the tear is visibly still on its way.

I want one speed that both the visuals and the damage use. The 260 literal becomes a named constant, TearSpeed, and the tear lines use d / TearSpeed. They look exactly as before, and the number that times the visuals now also times the hits.

To spread hits over frames I need something that lives past Run. The file already makes short-lived GameObjects with components, as the chant's FollowHand shows. So I am adding a small private MonoBehaviour, Tear, nested in the static class. Run fills in the cast and the frame vectors o, dir, ax and up on it. Each Update adds Time.deltaTime to an elapsed counter and computes front = elapsed * TearSpeed. The object destroys its own GameObject once front reaches Length, because past that point the front has covered the whole region and has no new distance to reach.

Each living target is tested against its old region check plus one more condition: its along must not exceed front. The hostile player and friendly-fire checks keep their strict form: along > -1, along < Length, and the sideways and vertical bounds strict. I put that into one Inside helper, since the two were already identical. The enemy loop keeps its own inclusive form, continuing on along > Length or a sideways distance over HalfThickness. So an enemy exactly at 70 or exactly 2.2 to the side is still hit, and the player at the same spot still is not. I am not changing those boundaries as a side effect.

Once-only hitting needs state. A bool for the hostile player, a bool for the friendly-fire victim, and a HashSet of enemies already hit. Without these, a target would take the full 60, 50 or 450 × Power damage on every frame it stayed behind the front.

The test keeps running until the front passes Length, and it uses the target's position each frame. So a target who steps into the region behind the front while it is still travelling is also caught. I prefer this to checking only the slice between the last frame's front and this one's. A target moving against the front could jump across such a slice between two frames and never be tested. With the "along ≤ front and not yet hit" test that cannot happen, and the extra catch-behind window lasts at most about 0.27 s.

Doors and physics objects are the part I am deliberately not moving. Combat.DamageDoorsBox and Combat.HitObjectsBox take one oriented box. Sweeping them would mean firing several thinner boxes over time. I have to check whether those calls dedupe, and they probably do not, so a door or crate straddling two slices could be hit twice. So the host still applies the single 0..70 box when the cut fires, and the comment on that block now says why. The enemy slash mark is spawned at the moment of the hit, when the front is already there. Keeping along / 260f as its delay would add the travel time a second time, so it gets 0.

Run also calls Advance once with elapsed 0, right after setting the tear up. Targets with along in (-1, 0], which stand beside or just behind the caster, are then hit in the same frame as today rather than one frame later. The object's first Update would otherwise be the next frame. The local Hud.WorldCut for the caster stays in Run, since it belongs to firing rather than to being hit.

Two examples. A hostile cast fires with the local player at along 60, sideways 1.5, vertical 0. Today Run sees |1.5| < 2.2 and hurts them for 60 at once. Under the new code the front reaches 60 after 60 / 260 ≈ 0.23 s. If the player moves sideways at 6 units per second, they are at about 2.88 by then, so Inside fails and they are never hit. Second, an allied cast with enemies at along 3 and along 52, both centred on the line. Today both take 450 × Power in the same frame. Now the first is hit on the first frame where elapsed reaches about 0.0115 s. The second waits until elapsed is at least 0.2 s. Neither is hit again on later frames.

A few edge cases. If the game is paused with a zero time step, elapsed does not grow, and the tear object simply waits; nothing is hit twice. An enemy that dies from the hit stays in the set, so it cannot be hit again even if the enemy list still returns it. BossHits.Hurt and Combat.HurtLocalPlayer now run from Update with the stored cast, which should be fine since they only read it. The hostile player block still calls BossHits.LocalTarget each frame, so a player who becomes untargetable partway through the sweep is not hit.

Comments need care. The file header says Run tests the local player, enemies, doors and objects against the same region. It must now say that doors and objects are boxed at once and living targets follow the front. The tear-line comment should name TearSpeed as the source of its growing argument. The host-box comment should say why that box is not swept.

A test should pin down several things. A target at along 60 inside the region is not hurt in the firing frame but is hurt once the elapsed time passes 60 / 260. A target at along -0.5 is hurt in the firing frame. Each target is hurt exactly once over the whole sweep. A target that leaves sideways before the front arrives is never hurt. The tear object is gone once front reaches 70, and the door and object box is still applied exactly once, at the moment the cut fires, on the host.

@@ -3,8 +3,10 @@
  * lies inside the cut's region. Chant starts a sound, an optional banner and a hand-following
  * effect object, tracked in the static chanting map by the cast's key. StopChant removes and
  * destroys that object, and Run calls it first, so the chant effect ends when the cut fires. Run
- * builds an orthonormal frame from the direction, draws tear lines and surface marks, then tests
- * the local player, enemies, doors and objects against the same 70-long region.
+ * builds an orthonormal frame from the direction, draws tear lines and surface marks, and has the
+ * host hit doors and objects in the 70-long region at once. The local player, enemies and
+ * friendly-fire victims in that region are hit by a front that travels out along the cut at the
+ * same speed as the tear lines, each at most once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,11 @@
         const float Length = 70f;
         const float HalfHeight = 14f;
         const float HalfThickness = 2.2f;
+        /// <summary>
+        /// Speed of the tear's front along dir. Tear lines and damage both reach a point along
+        /// units out after along / TearSpeed seconds, so the far end is reached after about 0.27 s.
+        /// </summary>
+        const float TearSpeed = 260f;
         /// <summary>
         /// Entries whose object Unity already destroyed after 2.5 s stay in the map until the next
         /// StopChant for that key.
@@ -71,8 +78,8 @@
             // Tear line, near to far.
             for (int i = 0; i < 24; i++)
             {
-                // 24 samples from 1.5 to 70.5, spaced 3 apart; the last argument grows with
-                // distance, from 0.006 to about 0.27.
+                // 24 samples from 1.5 to 70.5, spaced 3 apart; the last argument, d / TearSpeed,
+                // grows with distance, from 0.006 to about 0.27, matching the damage front.
                 float d = 1.5f + i * 3f;
                 Vector3 p = o + dir * d;
                 float top = HalfHeight, bot = HalfHeight;
@@ -81,7 +88,7 @@
                 if (Physics.Raycast(p, up, out RaycastHit h, HalfHeight, Combat.WorldMask, QueryTriggerInteraction.Ignore)) top = h.distance;
                 if (Physics.Raycast(p, -up, out RaycastHit h2, HalfHeight, Combat.WorldMask, QueryTriggerInteraction.Ignore)) bot = h2.distance;
                 Vector3 mid = p + up * ((top - bot) * 0.5f);
-                Vfx.SlashLine(mid, up, top + bot, .12f, Vfx.Red, .7f, d / 260f);
+                Vfx.SlashLine(mid, up, top + bot, .12f, Vfx.Red, .7f, d / TearSpeed);
             }
             // Cracks branching off the tear into the world.
             for (int i = -4; i <= 4; i++)
@@ -102,33 +109,9 @@
             Vfx.LightFlash(o + dir * 4f, Color.white, 6f, 20f, .4f);
             if (c.Local) Hud.WorldCut();
 
-            if (c.Hostile && BossHits.LocalTarget(out PlayerAvatar me))
-            {
-                Vector3 rel = BossHits.Center(me) - o;
-                float along = Vector3.Dot(rel, dir);
-                // Region test in frame coordinates: from 1 behind the origin to Length ahead,
-                // within 2.2 sideways and 14 vertically.
-                if (along > -1f && along < Length && Mathf.Abs(Vector3.Dot(rel, ax)) < HalfThickness && Mathf.Abs(Vector3.Dot(rel, up)) < HalfHeight)
-                {
-                    Hud.WorldCut();
-                    // The 14 knockback pushes the player out to whichever side of the cut they
-                    // stand on; the .001 sends a player exactly on the plane toward +ax.
-                    BossHits.Hurt(c, me, 60, ax * Mathf.Sign(Vector3.Dot(rel, ax) + .001f) * 14f, 2f);
-                }
-            }
-            // Enemies along the line take damage.
-            if (!c.Hostile) foreach (Enemy e in Combat.Enemies())
-            {
-                Vector3 p = Combat.Center(e), rel = p - o;
-                float along = Vector3.Dot(rel, dir);
-                if (along < -1f || along > Length) continue;
-                if (Mathf.Abs(Vector3.Dot(rel, ax)) > HalfThickness || Mathf.Abs(Vector3.Dot(rel, up)) > HalfHeight) continue;
-                Vfx.SlashLine(p, up, 3.5f, .15f, Vfx.Red, .6f, along / 260f);
-                Vfx.Burst(p, Vfx.Blood, Vfx.DarkRed, 30, 6f, .16f, .9f, 1.2f, Vfx.SmokeMat, .3f);
-                Combat.HurtEnemy(e, 450f * c.Power, ax * Mathf.Sign(Vector3.Dot(rel, ax) + .001f), 3f, 8f, .4f);
-            }
             // Runs on the host only; the box is centered 35 ahead with half-depth 35, so it spans
-            // 0 to 70 along dir with the same width and height as the other tests.
+            // 0 to 70 along dir with the same width and height as the other tests. It is applied
+            // at once rather than with the front, so nothing straddling two slices is hit twice.
             if (Combat.IsHost)
             {
                 Vector3 bc = o + dir * 35f;
@@ -137,14 +120,78 @@
                 Combat.DamageDoorsBox(bc, hh, rt, 100f, o);
                 Combat.HitObjectsBox(bc, hh, rt, Combat.Impact.Heavy, 6f, o);
             }
-            // Friendly fire uses the same region test as the hostile case, with a fixed 50 damage.
-            if (Combat.CanTakeFriendlyFire(c, out PlayerAvatar victim))
+            // Living targets are hit by the tear's front as it travels out; anything already behind
+            // it (up to 1 behind the origin) is hit in this frame.
+            Tear tear = new GameObject("World Slash Tear").AddComponent<Tear>();
+            tear.Source = c;
+            tear.O = o; tear.Dir = dir; tear.Ax = ax; tear.Up = up;
+            tear.Advance();
+        }
+
+        // Carries the cut's damage out along dir at TearSpeed, so each living target is hit when
+        // the front reaches it rather than all at once when the cut fires. Every target is hit at
+        // most once; one that steps into the region behind the front while it is still travelling
+        // is caught as well.
+        sealed class Tear : MonoBehaviour
+        {
+            internal Cast Source;
+            internal Vector3 O, Dir, Ax, Up;
+            float elapsed;
+            bool playerHit, friendlyHit;
+            readonly HashSet<Enemy> enemiesHit = new HashSet<Enemy>();
+
+            void Update()
             {
-                Vector3 targetCenter = Combat.LocalPlayerCenter(out _);
-                Vector3 rel = targetCenter - o;
-                float along = Vector3.Dot(rel, dir);
-                if (along > -1f && along < Length && Mathf.Abs(Vector3.Dot(rel, ax)) < HalfThickness && Mathf.Abs(Vector3.Dot(rel, up)) < HalfHeight)
+                elapsed += Time.deltaTime;
+                Advance();
+            }
+
+            // Region test in frame coordinates: from 1 behind the origin to Length ahead, within
+            // 2.2 sideways and 14 vertically, and no farther along dir than the front.
+            bool Inside(Vector3 rel, float front)
+            {
+                float along = Vector3.Dot(rel, Dir);
+                return along > -1f && along < Length && along <= front && Mathf.Abs(Vector3.Dot(rel, Ax)) < HalfThickness && Mathf.Abs(Vector3.Dot(rel, Up)) < HalfHeight;
+            }
+
+            internal void Advance()
+            {
+                float front = elapsed * TearSpeed;
+                Cast c = Source;
+                if (c.Hostile && !playerHit && BossHits.LocalTarget(out PlayerAvatar me))
+                {
+                    Vector3 rel = BossHits.Center(me) - O;
+                    if (Inside(rel, front))
+                    {
+                        playerHit = true;
+                        Hud.WorldCut();
+                        // The 14 knockback pushes the player out to whichever side of the cut they
+                        // stand on; the .001 sends a player exactly on the plane toward +ax.
+                        BossHits.Hurt(c, me, 60, Ax * Mathf.Sign(Vector3.Dot(rel, Ax) + .001f) * 14f, 2f);
+                    }
+                }
+                // Enemies along the line take damage as the front passes them.
+                if (!c.Hostile) foreach (Enemy e in Combat.Enemies())
+                {
+                    if (enemiesHit.Contains(e)) continue;
+                    Vector3 p = Combat.Center(e), rel = p - O;
+                    float along = Vector3.Dot(rel, Dir);
+                    if (along < -1f || along > Length || along > front) continue;
+                    if (Mathf.Abs(Vector3.Dot(rel, Ax)) > HalfThickness || Mathf.Abs(Vector3.Dot(rel, Up)) > HalfHeight) continue;
+                    enemiesHit.Add(e);
+                    // The front is already here, so the mark plays without a distance delay.
+                    Vfx.SlashLine(p, Up, 3.5f, .15f, Vfx.Red, .6f, 0f);
+                    Vfx.Burst(p, Vfx.Blood, Vfx.DarkRed, 30, 6f, .16f, .9f, 1.2f, Vfx.SmokeMat, .3f);
+                    Combat.HurtEnemy(e, 450f * c.Power, Ax * Mathf.Sign(Vector3.Dot(rel, Ax) + .001f), 3f, 8f, .4f);
+                }
+                // Friendly fire uses the same region test as the hostile case, with a fixed 50 damage.
+                if (!friendlyHit && Combat.CanTakeFriendlyFire(c, out PlayerAvatar victim) && Inside(Combat.LocalPlayerCenter(out _) - O, front))
+                {
+                    friendlyHit = true;
                     Combat.HurtLocalPlayer(victim, 50);
+                }
+                // Past Length the front can reach nothing new.
+                if (front >= Length) Destroy(gameObject);
             }
         }
     }
